When several pipings are selected, the piping code page often tells the user less than it could. Pipings with the same code and edition still appear as mixed if each one holds its own code object, and a selection that differs only in edition hides the code it has in common. The page should show whatever the selection really shares: code and edition when both match, or the code with the usual placeholder as edition when only editions differ. Modify must refuse that placeholder edition. Selections mixing model-default pipings with others stay mixed.

The page decides between two pictures of a selection. Either everything is uniform and both dropdowns show the first piping's values, or it is mixed and the code dropdown goes to index 0, the placeholder. The decision is a single flag, isUniform, and it is cleared as soon as one piping fails the test in the loop. Nothing lies between the two, so the page cannot say that the code is common while the edition is not.

The test itself is also stricter than what the page displays. Apart from comparing whether each piping has a code at all, it uses ReferenceEquals on the PipingCode objects. The comment above the loop says so openly: equal values held in separate instances count as mixed. For a user who looks at a code name and an edition name, object identity means nothing, so a placeholder there is misleading.

Take two pipings, both with code 'A' and edition 2004, each with its own PipingCode object. Under the present lines the second piping fails ReferenceEquals, isUniform becomes false and the code dropdown shows the placeholder. With value comparison both the code and the edition are found to be shared. If the solver offers editions 2001, 2004 and 2007 for 'A', the edition list holds those three and index 1 is selected, just as it is for one such piping.

Now let the second piping have edition 2007 instead. Today the result is the same placeholder in the code dropdown, although both pipings use 'A'. What I want is 'A' selected as the code, and an edition dropdown whose first entry is the placeholder, followed by 2001, 2004 and 2007. The edition lookup then gives index 0. The user who wants to bring both pipings to 2007 picks one entry rather than two.

I split the question in two small helpers, one for the code and one for the edition. The code helper returns false when some pipings have their own code and others have none, and it compares Code values only for pipings that have one. The edition helper is asked only once the code is known to be shared, so it can read PipingCode.Edition without meeting a null. When every piping follows the model there is nothing to compare, and it answers true at once.

A selection that mixes model-default pipings with pipings that have their own code remains mixed, even if the model happens to use the same code. The checkbox has only one state to offer, and unchecking it while showing a definite code would suggest that all the pipings carry that code themselves. The placeholder is the honest answer there, and it is also what the present null comparison gives, so that case keeps its outcome.

The harder part is where the placeholder edition comes from. CodeCombobox_SelectionChanged clears and refills the edition list each time the code index changes, so anything prepared before the code is selected is lost. I could insert an entry after setting the index, but then a user who tries another code and comes back to 'A' finds the first real edition picked silently. Remembering the shared code in a field and letting the handler add the placeholder for that code avoids this.

That field is assigned before CodeCombobox.SelectedIndex, because the handler reads it while that assignment runs. It is also reset to null at the top of SelectionChanged. Without the reset, a selection with differing editions of 'A', followed by a selection that shares everything, would still get a placeholder in front of the editions of 'A'. The reset sits before the early return for a missing controller or solver, where clearing it does no harm.

The placeholder needs a value in supportPipingCodeEditions, since that list runs parallel to the dropdown items. The placeholder code already uses 0 for its single edition, but I do not reuse that number. Modify must recognise the new entry by value, and if some code had a real edition keyed 0, that edition would be refused. int.MinValue is no plausible edition number, and as a named constant it serves the handler, the lookup and the check in Modify alike.

ModifyButton_Click has to change with it. Its condition refuses code index 0, and when the default is unchecked it also refuses a negative code or edition index. A placeholder edition sits at index 0 beside a real code at, say, index 1, so the present condition would let it through and int.MinValue would be taken for an edition. I extend the unchecked branch so that the same translated message appears and the handler returns. The index test stays first, so the list is never read at -1.

With the default checkbox checked, the condition still looks only at the placeholder code, as it does now. A user who ticks it for a selection with differing editions should be able to apply that. The rest of the handler probably ignores the edition in that case, because a default piping has no code of its own, but this still has to be checked along with what ticking the box does to the edition dropdown.

There is one consequence to accept knowingly. Pipings with equal code and edition now arrive with both dropdowns filled, so pressing Modify straight away is no longer refused for them. It applies the values on screen, which is what one piping allows as well. PipingCode objects may differ in more than code and edition, but the page offers only those two choices, so I compare only those two.

A shared code that the solver does not support behaves as a uniform one does today: IndexOf gives -1, the dropdown stays unselected and no editions are filled in. The placeholder lookup then gives -1 too, and Modify refuses both. From elsewhere in the program the page is built with its two controllers, handed the application, selection controller and solver, and told to translate and refresh. None of those signatures change. Where the page's lists are created before that first refresh still has to be checked.

A test should pin five selections: equal values in separate objects, one code with two editions, two different codes, all pipings following the model, and a blend of default and own codes. For the second it should also check that Modify refuses until a real edition is chosen, that switching to another code offers no placeholder edition, and that switching back brings it in again. Following that selection with a uniform one of the same code should show an edition list without the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and change the piping code and edition of the selected pipings.
  * SelectionChanged collects the selected Piping objects and fills the code dropdown from the
- * solver's supported codes, then shows the selection's shared code or a mixed placeholder.
+ * solver's supported codes, then shows the code and edition that the selection shares. A
+ * placeholder stands in for the code when the codes differ, and for the edition alone when only
+ * the editions differ.
  * CodeCombobox_SelectionChanged refills the edition dropdown for the chosen code.
  * DefaultCheckbox_Click hides the choice when the model default is used. ModifyButton_Click
  * applies the result as a SetPipingCodeCommand. The code and edition lists run parallel to the
@@ -35,6 +37,16 @@
         private SelectionController m_SelectionController;
         private IPropertyPageController m_PropertyPageController;
         /// <summary>
+        /// Entry of supportPipingCodeEditions that stands for differing editions. It is not a real
+        /// edition, so ModifyButton_Click can tell it from a choice made by the user.
+        /// </summary>
+        private const int MixedEdition = int.MinValue;
+        /// <summary>
+        /// Code that all selected pipings share while their editions differ, otherwise null. Set by
+        /// SelectionChanged and read by CodeCombobox_SelectionChanged.
+        /// </summary>
+        private char? m_mixedEditionCode;
+        /// <summary>
         /// Translated text shown as the first, placeholder entry of both dropdowns.
         /// </summary>
         private string translatableStringModify;
@@ -73,7 +85,47 @@
             translatableStringModify = m_Application.GetTranslated(ParamsDatabaseConfig.HiddenString(0));
         }
 
+        /// <summary>
+        /// True if all selected pipings follow the model, or if all have a code of their own and it
+        /// is aCode. A mix of the two never counts as shared, even if the codes are equal.
+        /// </summary>
+        private bool SelectionSharesCode(bool isDefault, char aCode) {
+            foreach (var piping in m_selectedPipingList) {
+                if ((piping.PipingCode == null) != isDefault) {
+                    return false;
+                }
+
+                if (!isDefault && piping.PipingCode.Code != aCode) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if all selected pipings have the edition anEdition. Only meaningful once
+        /// SelectionSharesCode has returned true for the same selection.
+        /// </summary>
+        private bool SelectionSharesEdition(bool isDefault, int anEdition) {
+            // Pipings that follow the model all take the model's edition.
+            if (isDefault) {
+                return true;
+            }
+
+            foreach (var piping in m_selectedPipingList) {
+                if (piping.PipingCode.Edition != anEdition) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SelectionChanged() {
+            // Forget the previous selection, so no placeholder edition is offered on its behalf.
+            m_mixedEditionCode = null;
+
             if ((m_SelectionController == null) || (m_Solver == null)) {
                 return;
             }
@@ -137,28 +189,27 @@
                 anyEdition = firstPiping.PipingCode.Edition;
             }
 
-            // check whether all selected pipings share the same piping code
-            bool isUniform = true;
-            // The selection counts as uniform only if every piping refers to the same PipingCode
-            // instance, or all are null; equal values held in separate instances count as mixed.
-            foreach (var shipping in m_selectedPipingList) {
-                if (((shipping.PipingCode == null) != isDefault)
-                    || !ReferenceEquals(firstPiping.PipingCode, shipping.PipingCode)) {
-                    isUniform = false;
-                    break;
-                }
-            }
-
-            if (isUniform) {
+            // check whether all selected pipings share the same piping code and edition
+            // Values are compared, so equal codes held in separate instances count as shared.
+            bool isSameCode = SelectionSharesCode(isDefault, anyCode);
+            bool isSameEdition = isSameCode && SelectionSharesEdition(isDefault, anyEdition);
+
+            if (isSameCode) {
                 DefaultCheckbox.IsChecked = isDefault;
+                // This must be known before the code is selected, because
+                // CodeCombobox_SelectionChanged then adds the placeholder edition.
+                if (!isSameEdition) {
+                    m_mixedEditionCode = anyCode;
+                }
+
                 // IndexOf gives -1 for a code not in the list, which leaves the combo unselected.
                 // The edition lookup uses supportPipingCodeEditions, which
                 // CodeCombobox_SelectionChanged rebuilds for the selected code.
                 CodeCombobox.SelectedIndex = supportPipingCodes.IndexOf(anyCode);
-                EditionCombobox.SelectedIndex = supportPipingCodeEditions.IndexOf(anyEdition);
+                EditionCombobox.SelectedIndex = supportPipingCodeEditions.IndexOf(isSameEdition ? anyEdition : MixedEdition);
             } else {
                 DefaultCheckbox.IsChecked = false;
-                // A mixed selection shows the placeholder entry.
+                // A selection without a shared code shows the placeholder entry.
                 CodeCombobox.SelectedIndex = 0;
             }
 
@@ -191,10 +242,11 @@
 
         private void ModifyButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             // The placeholder code is always rejected. When the default is not used, a missing
-            // code or edition is rejected too. With the default checked, only the placeholder test
-            // applies.
+            // code or edition is rejected too, and so is the placeholder for differing editions.
+            // With the default checked, only the placeholder code test applies.
             if (CodeCombobox.SelectedIndex == 0
-                || (!DefaultCheckbox.IsChecked.Value && (CodeCombobox.SelectedIndex < 0 || EditionCombobox.SelectedIndex < 0)))
+                || (!DefaultCheckbox.IsChecked.Value && (CodeCombobox.SelectedIndex < 0 || EditionCombobox.SelectedIndex < 0
+                    || supportPipingCodeEditions[EditionCombobox.SelectedIndex] == MixedEdition)))
             {
                 System.Windows.MessageBox.Show(m_Application.GetTranslated(ParamsDatabaseConfig.HiddenString(156)));
                 return;
@@ -253,6 +305,13 @@
                 // index 0.
                 CodeEditionsDef pipingCodeDef = PipingCode.Defs.Find(x => (x.Code == code));
 
+                // If the selection shares this code but not the edition, a placeholder comes first
+                // in both the list and the combo, so no edition is picked on the user's behalf.
+                if (code == m_mixedEditionCode) {
+                    supportPipingCodeEditions.Add(MixedEdition);
+                    EditionCombobox.Items.Add(translatableStringModify);
+                }
+
                 // get all supported piping code editions
                 foreach (var editions in (m_Solver as IObdanixPipingCodeObserver).GetSupportedPipingCodeEditions(code)) {
                     string editionName;
@@ -268,7 +327,7 @@
                 }
             }
 
-            // The first edition is picked automatically; SelectionChanged may then set its own
+            // The first entry is picked automatically; SelectionChanged may then set its own
             // edition index.
             if (EditionCombobox.Items.Count > 0) {
                 EditionCombobox.SelectedIndex = 0;
